The validation monitor only reports whether any error is active below a container, as a true or false flag. Screens that want to tell the user how many fields still need fixing, for example "3 fields need attention" or a badge on a tab, cannot get that number. The behavior already tracks it, but keeps it to itself. Expose the current number of active validation errors as an attached value on the monitored element, next to HasErrors. It must stay in step with HasErrors through enabling, disabling, unloading and reloading, and callers that bind only HasErrors must see no difference.

Today the behavior keeps a private dictionary, _errorCount, keyed by the element that has Enable set. OnValidationError increments the entry on an Added action and decrements it, clamped at zero, on a Removed action. It then calls SetHasErrors(obj, _errorCount[obj] > 0). That comparison is the only place the count leaves the class. Everything a consumer learns is reduced to one bit, even though the exact number is already computed on every validation event.

The gap is easy to see with the example the code's own comment gives. Two fields fail, so the count goes 0, 1, 2 and HasErrors is true. One field is corrected, so the count is 1 and HasErrors is still true. From outside, the first and second states look the same. A view model bound to HasErrors cannot show a "2 errors" or "1 error" summary without repeating the same Added and Removed bookkeeping itself. The behavior exists to save it that work.

I want a second attached property, ErrorCount, of type int with a default of 0, registered the same way as HasErrors with public Set and Get accessors. I considered registering it with RegisterAttachedReadOnly, because the behavior is the only thing meant to write it. I decided against that. HasErrors is plain read-write, and the usual way to get such a value into a view model is a OneWayToSource binding placed on the element. A read-only dependency property cannot be the target of any binding. A read-only ErrorCount would then be unreachable from XAML in exactly the way callers probably use HasErrors. Keeping the two properties alike keeps one binding pattern for both.

The dictionary stays the source of truth. If someone writes to ErrorCount or HasErrors through a careless TwoWay binding, the next validation event overwrites it from _errorCount. I don't want to read the property back and increment it, because that would make the behavior depend on values outside its control.

To keep the two published values from disagreeing, I will route every write through one small private helper, PublishErrorCount. It sets ErrorCount to the count and HasErrors to count > 0. Each existing SetHasErrors call then becomes a call to that helper. There are three such calls. The first is in OnValidationError with the live count. The second is in the else branch of OnEnabledChanged, which clears Enable and now publishes 0. The third is in OnElementUnloaded, which drops the hook and the count and now also publishes 0. HasErrors receives exactly the values it receives today in all three places. A consumer of HasErrors alone sees no change. The helper writes ErrorCount first and HasErrors second, so a HasErrors listener that reads ErrorCount sees the matching number.

Edge cases follow from where HasErrors is already handled. Turning Enable on sets the dictionary entry to 0 only when it is missing. The property default is already 0, and the unload and disable paths leave it at 0, so the enabling branch and OnElementLoaded do not need to publish anything. After a reload the count restarts at zero, just as the OnElementUnloaded summary describes. ErrorCount restarts with it, because the unload already wrote 0. A Removed action with no earlier Added is clamped to 0 in the dictionary, so ErrorCount can never go negative. An event that arrives for a sender with no dictionary entry creates one at 0 and then publishes. That is the same path HasErrors takes today.

Here is a concrete run under the current code. Three bound fields fail in turn and one is then corrected. HasErrors reads true, true, true, true, and nothing else is observable. Under the new code, ErrorCount reads 1, 2, 3, 2 while HasErrors keeps the same true sequence. Second run: the element unloads while the count is 2. Today HasErrors drops to false. Afterwards HasErrors still drops to false and ErrorCount drops to 0. After the reload, the next Added gives ErrorCount 1 and HasErrors true.

Some text has to change with the code. The header comment says that clearing Enable removes "the count and the flag", and the count is now also published. The OnElementUnloaded summary says it "resets HasErrors", and it now resets ErrorCount as well. The worked example in OnValidationError should give the ErrorCount values next to the HasErrors values so the comment still matches what the method publishes. I will leave the _errorCount summary alone, because its claim about keys and lifetime stays true.

A test should drive Validation.Error on an enabled panel with a sequence of Added and Removed actions and check that ErrorCount equals the running count at each step and that HasErrors always equals ErrorCount > 0. It should check that an unmatched Removed leaves ErrorCount at 0 rather than -1. It should also check that clearing Enable, and separately raising Unloaded, leaves ErrorCount at 0 and HasErrors false, and that a later Loaded followed by one Added gives ErrorCount 1.

@@ -2,8 +2,9 @@
  * Lets a container report whether any binding below it currently has a validation error. Setting
  * Enable on a FrameworkElement hooks the Validation.Error event, which bubbles up from descendant
  * bindings that raise it, and HasErrors mirrors a count of active errors for that element. Loaded
- * and Unloaded keep the hook in step with the element's time in the visual tree. Clearing Enable
- * removes the hook, the count and the flag.
+ * and Unloaded keep the hook in step with the element's time in the visual tree. ErrorCount
+ * publishes the same count as a number, so a view can say how many fields still need fixing.
+ * Clearing Enable removes the hook and resets both the count and the flag.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
             DependencyProperty.RegisterAttached("HasErrors", typeof(bool), typeof(ValidationMonitorBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// Number of validation errors currently active below the element that has Enable set.
+        /// Read-write like HasErrors so it can be pushed to a view model with a OneWayToSource
+        /// binding; the behavior only writes it, and the internal count stays authoritative.
+        /// </summary>
+        public static readonly DependencyProperty ErrorCountProperty =
+            DependencyProperty.RegisterAttached("ErrorCount", typeof(int), typeof(ValidationMonitorBehavior), new PropertyMetadata(0));
+
+        /// <summary>
         /// Keyed by the element that has Enable set, because Validation.Error handlers receive that
         /// element as sender; an entry lasts until Enable is cleared or the element unloads.
         /// </summary>
@@ -30,6 +39,18 @@
         public static bool GetEnable(DependencyObject element) => (bool)element.GetValue(EnableProperty);
         public static void SetHasErrors(DependencyObject element, bool value) => element.SetValue(HasErrorsProperty, value);
         public static bool GetHasErrors(DependencyObject element) => (bool)element.GetValue(HasErrorsProperty);
+        public static void SetErrorCount(DependencyObject element, int value) => element.SetValue(ErrorCountProperty, value);
+        public static int GetErrorCount(DependencyObject element) => (int)element.GetValue(ErrorCountProperty);
+
+        /// <summary>
+        /// Writes both published values from one count so ErrorCount and HasErrors never disagree;
+        /// ErrorCount goes first so a HasErrors listener already sees the matching number.
+        /// </summary>
+        private static void PublishErrorCount(DependencyObject element, int count)
+        {
+            SetErrorCount(element, count);
+            SetHasErrors(element, count > 0);
+        }
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement element)) return;
@@ -46,13 +67,13 @@
                 element.Unloaded -= OnElementUnloaded;
                 element.Loaded -= OnElementLoaded;
                 _errorCount.Remove(d);
-                SetHasErrors(d, false);
+                PublishErrorCount(d, 0);
                 
             }
 
         }
         /// <summary>
-        /// Unloading drops the hook and the count and resets HasErrors, but keeps the Loaded
+        /// Unloading drops the hook and the count and resets HasErrors and ErrorCount, but keeps the Loaded
         /// handler, so a reloaded element is hooked again with its count starting from zero.
         /// </summary>
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
@@ -62,7 +83,7 @@
                 Validation.RemoveErrorHandler(element, OnValidationError);
                 element.Unloaded -= OnElementUnloaded;
                 _errorCount.Remove(element);
-                SetHasErrors(element, false);
+                PublishErrorCount(element, 0);
             }
         }
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
@@ -82,14 +103,14 @@
         {
             if (!(sender is DependencyObject obj)) return;
             if (!_errorCount.ContainsKey(obj)) _errorCount[obj] = 0;
-            // Example: two fields fail (count 2, HasErrors true), one is corrected (count 1, still
-            // true), then the other (count 0, false); the clamp keeps a Removed that had no
-            // earlier Added at zero.
+            // Example: two fields fail (count 2, ErrorCount 2, HasErrors true), one is corrected
+            // (count 1, ErrorCount 1, still true), then the other (count 0, ErrorCount 0, false);
+            // the clamp keeps a Removed that had no earlier Added at zero.
             if (e.Action == ValidationErrorEventAction.Added)
                 _errorCount[obj]++;
             else if (e.Action == ValidationErrorEventAction.Removed)
                 _errorCount[obj] = Math.Max(0, _errorCount[obj] - 1);
-            SetHasErrors(obj, _errorCount[obj] > 0);
+            PublishErrorCount(obj, _errorCount[obj]);
         }
     }
 }
